Starting a card drag does more work than it needs to. Every drag start searches the pooled copy for the same components again, even when the pool hands back the copy used by the previous drag, and it always makes two hierarchy calls to place the copy where one would do. This all falls in the frame where the player first moves a card, so a hitch is easy to notice there. Make repeated drag starts cheaper. The copy must still end up last under the given parent, active and ignoring raycasts, and existing drag logic classes must keep working unchanged.

Each time a drag begins, the code takes a copy with scrollRectPool.NextAvailableObject(true), asks it for its RectTransform, later asks it for its CanvasGroup, and adds that group if it is missing. In between it calls SetParent and then always SetAsLastSibling. None of this is wrong, but it treats every copy as one never seen before, which defeats part of the point of drawing from a pool.

The component searches give the same answer every time for the same copy. Once a group has been added, it stays on the copy unless something removes it, and the RectTransform belongs to the object for its whole life. CHorizontalCardLayoutGroup passes its own PrefabPool into Init, so the cards of one row draw from one pool. One copy is therefore probably served again and again, often to different cards. How the pool picks its next object still has to be checked, but the change only gains from reuse and does not depend on it.

That sharing decides where the memory should live. If each logic instance remembered its own last copy, every card would search again on its first drag, even though its neighbour had just used the same object. So I keep three private static fields: the last copy, its RectTransform and its CanvasGroup. A dictionary of every copy would also cover pools that rotate, but it would keep entries for destroyed objects and need cleaning up. A single remembered copy has no such growth. When two copies alternate, each drag start misses and does the two searches it does today, plus a cheap comparison.

The reuse test has to be strict. I require both that the remembered copy equals cloneObj and that the remembered group is not null. Unity's equality treats destroyed objects as null, so a group removed from a living copy sends us back to the full lookup, which adds a new one. The second condition also matters when the pool returns null: before any drag the remembered copy is null too, and the two would compare equal. With no group remembered, the code still reaches cloneObj.GetComponent and fails there as it does now, instead of carrying on with a null transform.

The hierarchy part is a separate saving. SetParent appends the object after the existing children, so the SetAsLastSibling that follows a real move has nothing left to do. It only matters when the copy already sits under the requested parent. Choosing between the two calls by comparing cloneTrans.parent with parent covers both situations, and it also holds for a null parent, because I never read anything from parent itself.

Take a copy outside a parent that has five children. Today SetParent puts it at index 5 and SetAsLastSibling puts it at index 5 again; with the new branch only SetParent runs and the index is still 5. Now take a copy already under that parent at index 2 of six children. Today SetParent changes nothing and SetAsLastSibling moves it to index 5; with the new branch only SetAsLastSibling runs, with the same result. For the components, a second drag that receives the same copy makes two GetComponent calls today and none afterwards.

One ordering detail shifts: on a copy without a CanvasGroup, the group is added before the copy is moved instead of after. The write of blocksRaycasts = false stays after the move and runs on every drag start, remembered copy or not. It has to, since OnEndDrag sets the same flag back to true. The protected canvarsGroup field is still filled on each drag start, so subclasses and OnEndDrag find it as before.

A test should begin two drags from different logic instances that receive the same copy, and check that both see the same group, that the copy is last under the parent and that raycasts are blocked again the second time. Further cases should destroy the group between drags and expect a fresh one, switch to a different copy and expect its own components, and start with the copy already under the parent but not last.

@@ -23,6 +23,12 @@
         protected object data;
         protected CanvasGroup canvarsGroup;
 
+        // Components of the copy used by the latest drag. Shared by all logics, because the cards
+        // of a row draw from one pool and tend to receive the same copy in turn.
+        private static GameObject boundCopy;
+        private static RectTransform boundTrans;
+        private static CanvasGroup boundGroup;
+
         public void Init(object data,ScrollRectPool pool,CHorizontalCardLayoutGroup group,Element element)
         {
             this.data = data;
@@ -39,7 +45,7 @@
                 // Replaces the base template clone, so no prefab from the base Init is needed
                 // here.
                 cloneObj = scrollRectPool.NextAvailableObject(true);
-                cloneTrans = cloneObj.GetComponent<RectTransform>();
+                BindCopyComponents();
 
                 // 点和Pivot都设置为中心点，方便之后调整坐标。
                 var center = new Vector2(0.5f, 0.5f);
@@ -49,21 +55,47 @@
 
                 // 由于原对象可能是 ScrollRect子对象，ScrollRect对内容的坐标会进行控制，需要临时克隆到别的父对象中。
                 // 让其不收ScrollRect控制，可以自由的进行移动。
-                cloneObj.transform.SetParent(parent, false);
-                cloneObj.transform.SetAsLastSibling();
+                if (cloneTrans.parent != parent)
+                {
+                    // A new child is appended after its siblings, so it is already placed last.
+                    cloneTrans.SetParent(parent, false);
+                }
+                else
+                {
+                    cloneTrans.SetAsLastSibling();
+                }
 
-                // 添加CanvasGroup组件。方便克隆对象不与别的对象产生不必要的检测相关。
-                canvarsGroup =  cloneObj.GetComponent<CanvasGroup>();
-                if(canvarsGroup==null)
-                {
-                    canvarsGroup = cloneObj.AddComponent<CanvasGroup>();
-                }
                 canvarsGroup.blocksRaycasts = false;
 
                 cloneObj.SetActive(true);
 
                 DragBeginInit(cloneObj);
             }
+        }
+
+        // Fills cloneTrans and canvarsGroup for the current cloneObj, searching the copy only when
+        // it is not the one used by the latest drag or has lost its CanvasGroup since.
+        private void BindCopyComponents()
+        {
+            if (boundCopy == cloneObj && boundGroup != null)
+            {
+                cloneTrans = boundTrans;
+                canvarsGroup = boundGroup;
+                return;
+            }
+
+            cloneTrans = cloneObj.GetComponent<RectTransform>();
+
+            // 添加CanvasGroup组件。方便克隆对象不与别的对象产生不必要的检测相关。
+            canvarsGroup = cloneObj.GetComponent<CanvasGroup>();
+            if(canvarsGroup==null)
+            {
+                canvarsGroup = cloneObj.AddComponent<CanvasGroup>();
+            }
+
+            boundCopy = cloneObj;
+            boundTrans = cloneTrans;
+            boundGroup = canvarsGroup;
         }
 
         public override void OnEndDrag(DropHandler dropHandler)
